The save can say how long the player played before the running session, in ticks and in whole minutes, but not how long they have played as of now. Anything that wants to show total play time, or react when it passes a mark, has to join the stored pieces itself and guard against a device clock that was set back. Let the base data offer the running session's time and the total whole minutes played, for any given current time, observable like its other values. The new figures stay out of the save, and everything stored today keeps its meaning.

The base data keeps a session start in LastSessionStart and the ticks of earlier sessions in SumOfPreviousSessionTimes, with a minutes figure next to them. Both stored sums are documented as covering "the sessions before this one". So the record is complete up to the last session boundary and silent about everything after it. The raw material for a live figure is there, but nothing here puts it together, and each reader that wants one has to know which fields to combine.

Take a player with 90 seconds in earlier sessions, which is 900,000,000 ticks, or 1 whole minute. The running session started 45 seconds ago. Today the data answers 900,000,000 and 1, and it gives the same answers however long the session runs. With the change, passing in the current time yields 450,000,000 ticks for the session and 1,350,000,000 ticks in all. Divided by the 600,000,000 ticks in a minute, that is 2 whole minutes.

That example also settles which stored figure to build on. Adding the session's whole minutes to the stored whole minutes gives 1 plus 0, so the player loses a minute to rounding twice. Adding ticks first and dividing once at the end keeps the seconds. I therefore start from SumOfPreviousSessionTimes and leave MinutesInGame alone as the saved figure it already is. An old save might carry minutes but no tick sum; I know that the legacy converter reads MinutesInGame, and whether it fills the tick sum as well still has to be checked.

The next question is the form. A pair of plain functions of the current time would be the smallest answer, and it could never go stale. But almost everything a screen would watch on this class is a ReactiveProperty, and a total in whole minutes suits that form well: the property publishes only when its value changes, so a subscriber waiting for a play time mark hears about it once a minute at most, even if the time is refreshed every second. I accept the price, which is that the figures are only as fresh as the last refresh, and I say so in their comments.

The data has no clock, and I do not want to give it one. The constructor already takes nowTicks from outside, and CloudSaveManager stamps LastSaved from a time service. So the refresh takes nowTicks as well. That keeps it predictable in tests and keeps the choice of clock in one place. The class summary should tell the reader this, and the constructor's parameter deserves a line saying that it must come from the same clock, because subtracting two different clocks gives nonsense.

Device clocks can be set back. If the session started at some tick S and the player moves the clock to five minutes before S, a bare subtraction gives minus 3,000,000,000 ticks, and the total would drop below what earlier sessions had already earned. I floor the session part at zero, so in the 90 second example the session reads 0 and the total reads 1 minute. A smaller step back that still lands after S simply shortens the session figure. A clock moved forward inflates it, and nothing in this data could tell that from real play, so I do not try.

The trap I care most about is a save that has just been loaded. The legacy converter writes the stored LastSessionStart into the property, so until the new session's start is stamped, that value belongs to the session before. A refresh in that window would count the whole time away as played. The class cannot tell the two situations apart by itself, so I document the order on both the field and the method. Startup code probably stamps the session early enough, but whoever wires in the first refresh has to confirm it.

Neither figure should be saved. Each can be derived again at any time, and storing the total would create another number that can disagree with the ones already kept. CloudSyncConflict is already a member of this run only, with a comment saying so, which makes the spot beside it the natural home. The converter names the fields it writes one by one, so new members do not slip into the save by themselves. Both start at zero, and that also holds for a loaded save until its first refresh.

Inside the refresh I compute both numbers before I publish either, so a subscriber to the first cannot disturb the input of the second. Existing callers get what they get today: the constructor keeps its signature, and the refresh only reads the stored fields. PlayerData derives from this class, so it is worth checking that it has no member with one of the new names. Dividing by TimeSpan.TicksPerMinute assumes that the time service hands out ticks of that size, which is probably so.

Tests can do all of this with invented times. They should pin the 90 plus 45 second case at 2 minutes, a clock set back before the session start at a session of zero with the earlier total intact, and zeros before any refresh. One more should restamp the session start after adding the finished session to the sum, then refresh, and expect the session figure to begin again without the total falling. A subscriber count over several refreshes within the same minute would confirm that the minutes stay quiet.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The part of the save every game of ours keeps: who and where the player is, sessions and
 /// time played, ads, purchases, review and notification answers, language and sound choices.
-/// Times are device ticks.
+/// Times are device ticks. The data has no clock of its own: play time that covers the
+/// running session is worked out when <see cref="UpdatePlayTime"/> is given the time.
 /// </summary>
 public class BaseData
 {
@@ -34,6 +35,10 @@
 	public long OriginatorLastSaveCloud;
 
 	public ReactiveProperty<int> SessionNumber;
+	/// <summary>
+	/// When the running session started. A save just loaded holds the start of the session
+	/// before, until the new one is stamped.
+	/// </summary>
 	public ReactiveProperty<long> LastSessionStart;
 	/// <summary>Ticks played in the sessions before this one.</summary>
 	public ReactiveProperty<long> SumOfPreviousSessionTimes;
@@ -54,6 +59,17 @@
 	/// saved (the next start's auto sync finds the conflict again).
 	/// </summary>
 	public ReactiveProperty<bool> CloudSyncConflict;
+	/// <summary>
+	/// Ticks played in the running session, as of the last <see cref="UpdatePlayTime"/>; zero
+	/// before the first. Not saved.
+	/// </summary>
+	public ReactiveProperty<long> TicksInSession;
+	/// <summary>
+	/// Whole minutes played in all sessions, the running one included, as of the last
+	/// <see cref="UpdatePlayTime"/>; zero before the first. Not saved, unlike
+	/// <see cref="MinutesInGame"/>, which leaves the running session out.
+	/// </summary>
+	public ReactiveProperty<long> MinutesPlayed;
 
 	public ReactiveProperty<string> FBId;
 	/// <summary>The language the player picked; null or empty follows the device.</summary>
@@ -61,6 +77,9 @@
 	public ReactiveProperty<bool> SoundsOn;
 	public ReactiveProperty<bool> MusicOn;
 
+	/// <param name="nowTicks">
+	/// Device ticks now, from the same clock that <see cref="UpdatePlayTime"/> is given.
+	/// </param>
 	public BaseData(long nowTicks)
 	{
 		SaveFileVersion = CurrentSaveFileVersion;
@@ -84,9 +103,35 @@
 		// Android asks no permission for local notifications, so reminders start allowed.
 		NotificationDecision = new ReactiveProperty<bool>(true);
 		CloudSyncConflict = new ReactiveProperty<bool>(false);
+		TicksInSession = new ReactiveProperty<long>(0L);
+		MinutesPlayed = new ReactiveProperty<long>(0L);
 		FBId = new ReactiveProperty<string>(string.Empty);
 		Language = null;
 		SoundsOn = new ReactiveProperty<bool>(true);
 		MusicOn = new ReactiveProperty<bool>(true);
 	}
+
+	/// <summary>
+	/// Brings <see cref="TicksInSession"/> and <see cref="MinutesPlayed"/> up to the given time.
+	/// Call it only once the running session's start is stamped; before that, the time away
+	/// since the last session would count as played.
+	/// </summary>
+	/// <param name="nowTicks">
+	/// Device ticks now, from the clock that stamps <see cref="LastSessionStart"/>.
+	/// </param>
+	public void UpdatePlayTime(long nowTicks)
+	{
+		long ticksInSession = TicksSince(LastSessionStart.Value, nowTicks);
+		// Summed in ticks: MinutesInGame has already dropped its odd seconds.
+		long ticksInGame = SumOfPreviousSessionTimes.Value + ticksInSession;
+
+		TicksInSession.Value = ticksInSession;
+		MinutesPlayed.Value = ticksInGame / TimeSpan.TicksPerMinute;
+	}
+
+	/// <summary>Zero when the device clock was set back to before the start.</summary>
+	private static long TicksSince(long startTicks, long nowTicks)
+	{
+		return Math.Max(0L, nowTicks - startTicks);
+	}
 }
